The camera view a player picks is remembered once for vehicles and once for everything else. Changing the view in one aircraft therefore changes it for every other aircraft, and for a person on foot too. While a mission is linked, each controllable should come back with the view it last had. One not shown yet should start with the last view chosen for its own kind, where aircraft, vehicles and everything else are separate kinds. That choice should still carry into the next mission, and a view stored for a system type should still reach everything of that kind.

The panel keeps the chosen camera view in two fields, storedCamFlavourAircraft and storedCamFlavourVehicle. SetStoredCamFlavour resolves a missing type from the current controllable, then writes the vehicle field if the type is PhysTypeSystem.Vehicle and the aircraft field in every other case. GetStoredCamFlavour reads back by the same test. The controllable itself is used only to find out its type and is then forgotten.

That is too coarse, because the view is really a property of the thing being watched. ResetCamViews receives a specific controllable, yet it asks only for the flavour of that controllable's TypeSystem. Two aircraft in one mission therefore cannot have different views, and neither can two vehicles. A person probably has a TypeSystem of its own, and since it is not Vehicle, its view goes into the aircraft field and overwrites what the pilot had.

Take aircraft A and B, with A on Forward_Floating, so the aircraft field holds Forward_Floating. The player switches to B and presses the camera button, and SelectNextCamPivot returns another ordinary flavour, which I call X. Today SetStoredCamFlavour writes X to the only aircraft field, so ResetCamViews for A later asks for the Aircraft flavour and gets X. With a value per controllable, B holds X, A still holds Forward_Floating, and the reset for A passes Forward_Floating to the camera rig.

The second example crosses kinds. The aircraft field holds Forward_Floating, the player is on foot and changes the view to X, and the type is neither Vehicle nor Aircraft. The present code puts X in the aircraft field, so the next reset of the aircraft shows X. In the new code X goes to the person and to a third starting value for other kinds, and the aircraft field stays at Forward_Floating.

One option is simply to add a third field for persons. That would cure the second example but not the first, since two aircraft would still share a value. Another option is to put the flavour on the controllable itself, but that spreads a HUD concern into a class that has nothing to do with the panel. I prefer a small memory inside the panel, keyed by Controllable, because the panel already decides when a view is stored and when it is brought back.

The per-type fields still have a job. A controllable that has not been shown yet needs some view to start with, and today the last choice carries over to the next mission because LinkToMission leaves those fields alone. So a choice for one controllable writes both its own entry and the starting value of its kind. The two existing protected fields stay under their names as starting values, because subclasses of this panel may use them.

There is a trap in that fallback. Suppose A is shown with its starting view and the player never touches the camera, then changes B to X. If A had no entry, it would fall back to the starting value, which is now X, and the original problem would return. ResetCamViews therefore remembers the flavour it resolves for a controllable, even when nobody picked it explicitly. From then on, a choice made for B cannot reach A.

SetStoredCamFlavour with an explicit type is public, and its meaning should hold for callers: the view applies to that type. If it changed only the starting value, a controllable with its own entry would ignore the call. So a typed store also overwrites the entries of that kind. It no longer spills from aircraft to persons, which is the separation being asked for.

Without a type, the call means the current controllable. If there is none, the present code falls through to the aircraft field, which serves every non-vehicle system. To keep that, the unresolved case writes both the aircraft and the other kind, so a view set before any mission is linked still reaches a person. Vehicles stay out of it, as they do now.

GetStoredCamFlavour needs a matching rule. If no type is given, or the given type is of the same kind as the current controllable, it returns what the current controllable has. Otherwise it returns the starting value of the requested kind. With one aircraft in a mission this gives the same answer as now, and with two it describes the one on screen instead of the one changed last.

ChangeModeByPhysSystem stores a requested flavour by type before it looks for the controllable that owns the system. With the new typed meaning, that call would overwrite the view of every aircraft whenever the player is sent to one of them. I set only the starting value there and remember the flavour for the owning controllable once the loop finds it. The condition on IsMechanical stays, and if no controllable owns the system, the starting value is still updated.

Entries must not outlive their mission, since their keys are scene objects. LinkToMission(null) clears them, and linking a mission different from the held one clears them as well, in case no unlink comes in between. Relinking the same mission keeps them. Each entry holds its own kind, so overwriting a kind never has to touch a controllable that may already be destroyed. The program's UI manager links through LinkToMission and then enables gameplay, so both steps meet a fresh memory and the carried-over starting values.

One point still has to be checked: whether a subclass assigns storedCamFlavourAircraft or storedCamFlavourVehicle directly. An assignment during initialization works, because there are no entries yet. A later one would change only the starting value, and a controllable already shown would keep its own view. SetStoredCamFlavour with a type is the call that reaches both.

Tests should pin down the two examples, and also the case where A is shown without any camera press before B changes. They should check that a typed Aircraft store changes both aircraft but leaves a vehicle and a person alone, and that an untyped store without a mission reaches aircraft and persons. Finally, after unlinking and linking a new mission, an aircraft should start with the last view chosen for any aircraft, even if an earlier one had a different view.

@@ -5,8 +5,9 @@
  * anchors. LinkToMission then calls LinkToControllable, which sets control states on the
  * controllables and passes either the physics system or a chosen mechanism component to every
  * module. While a mission is linked, Update refreshes the modules and the FPS label. Camera views
- * are remembered per system type in two stored flavours, one for vehicles and one for everything
- * else, and the controllable's state is saved when gameplay is paused so it can be restored.
+ * are remembered for each controllable while its mission is linked, and for each kind of system as
+ * the view that a controllable not shown yet starts with. The controllable's state is saved when
+ * gameplay is paused so it can be restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,6 +102,79 @@
 
 
 	/// <summary>
+	/// The kinds of system that have separate starting camera flavours. Other takes every system
+	/// that is neither an aircraft nor a vehicle.
+	/// </summary>
+	private enum CamFlavourGroup
+	{
+		Aircraft,
+		Vehicle,
+		Other,
+	}
+
+
+	/// <summary>
+	/// Holds the ordinary camera flavour of each controllable that was shown in the linked mission.
+	/// The entries refer to scene objects, so they have to be cleared when the mission changes.
+	/// </summary>
+	private class ControllableCamMemory
+	{
+		/// <summary>
+		/// The group is kept here so that OverwriteGroup doesn't have to ask a controllable which
+		/// may have been destroyed in the meantime.
+		/// </summary>
+		private class Entry
+		{
+			public CamFlavourGroup Group;
+			public CamPivot.Flavour Flavour;
+		}
+
+		private readonly Dictionary<Controllable, Entry> entries = new Dictionary<Controllable, Entry>();
+
+		public void Remember (Controllable controllable, CamFlavourGroup group, CamPivot.Flavour flavour)
+		{
+			Entry entry;
+			if (!entries.TryGetValue(controllable, out entry)) {
+				entry = new Entry();
+				entries.Add(controllable, entry);
+			}
+			entry.Group = group;
+			entry.Flavour = flavour;
+		}
+
+		/// <summary>
+		/// Returns false, with an Invalid flavour, for a controllable that has no entry yet.
+		/// </summary>
+		public bool TryRecall (Controllable controllable, out CamPivot.Flavour flavour)
+		{
+			Entry entry;
+			if (entries.TryGetValue(controllable, out entry)) {
+				flavour = entry.Flavour;
+				return true;
+			}
+			flavour = CamPivot.Flavour.Invalid;
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the same flavour to every remembered controllable of the group.
+		/// </summary>
+		public void OverwriteGroup (CamFlavourGroup group, CamPivot.Flavour flavour)
+		{
+			foreach (Entry entry in entries.Values) {
+				if (entry.Group == group)
+					entry.Flavour = flavour;
+			}
+		}
+
+		public void Clear ()
+		{
+			entries.Clear();
+		}
+	}
+
+
+	/// <summary>
 	/// Seconds between FPS recalculations; 0.25 gives about four updates of the value per second.
 	/// </summary>
 	const float DefaultFPSRateInverted = 0.25f;
@@ -154,8 +228,18 @@
 	protected ControlStatus inputPrevState;
 
 	protected FollowCams cams;
+	/// <summary>
+	/// The last flavour chosen for each kind of system. A controllable that was not shown yet
+	/// starts with it, and it is kept from one mission to the next.
+	/// </summary>
 	protected CamPivot.Flavour storedCamFlavourAircraft;
 	protected CamPivot.Flavour storedCamFlavourVehicle;
+	protected CamPivot.Flavour storedCamFlavourOther;
+
+	/// <summary>
+	/// The flavours of the controllables already shown; these win over the starting ones above.
+	/// </summary>
+	private readonly ControllableCamMemory camMemory = new ControllableCamMemory();
 
 	/// <summary>
 	/// The FPS counter state used by UpdateFPS: frames and real time are gathered until the
@@ -221,8 +305,8 @@
 
 	public virtual void OneTimeInit ()
 	{
-		// Only the vehicle flavour gets a starting value here; the aircraft flavour keeps its enum
-		// default until SetStoredCamFlavour is called.
+		// Only the vehicle flavour gets a starting value here; the aircraft flavour and the one for
+		// other systems keep their enum default until a flavour is stored for them.
 		Useful.UseGamePanel = this;
 		cams = Useful.UseFollowCams;
 
@@ -432,12 +516,21 @@
 		// Passing -1 keeps the mission's current controllable. Modules get AfterLinkToMission only
 		// when linking returns true, which does not happen for Menu or Viewer missions.
 		if (mission != null) {
+			// Linking the same mission again keeps the views of its controllables, but those of
+			// another mission are of no use any more.
+			if (this.mission != mission)
+				camMemory.Clear();
+
 			this.mission = mission;
 			if (LinkToControllable(-1) == true) {
 				InitiateModesOnLinkToMission();
 			}
 		} else {
 			this.mission = null;
+
+			// The flavours stored per kind of system stay, so the next mission starts with the
+			// views chosen last.
+			camMemory.Clear();
 
 			// Setting the saved state to Paused means the next enable makes the controllable
 			// Active instead of bringing back a stale state.
@@ -586,22 +679,30 @@
 
 	/// <summary>
 	/// A coroutine: it fades out, waits one frame and then switches. The flavour is stored only for
-	/// mechanical systems. An aircraft whose AI autopilot is in use is linked through
-	/// AircraftAIInput, which makes it ExternalInput. If no controllable owns the system, nothing
-	/// is linked.
+	/// mechanical systems, and only the controllable switched to gets it; others of its kind that
+	/// were already shown keep their view. An aircraft whose AI autopilot is in use is linked
+	/// through AircraftAIInput, which makes it ExternalInput. If no controllable owns the system,
+	/// nothing is linked.
 	/// </summary>
 	public IEnumerator ChangeModeByPhysSystem (PhysSystem physSystem, CamPivot.Flavour camFlavour = CamPivot.Flavour.Invalid)
 	{
 		Useful.UseUIManager.FadeOut (false);
 		yield return 0;
 
-		if (camFlavour != CamPivot.Flavour.Invalid && physSystem.IsMechanical) {
-			SetStoredCamFlavour (camFlavour, physSystem.TypeSystem);
+		bool storeFlavour = camFlavour != CamPivot.Flavour.Invalid && physSystem.IsMechanical;
+		CamFlavourGroup camGroup = GetCamFlavourGroup(physSystem.TypeSystem);
+		if (storeFlavour) {
+			SetStartingCamFlavour(camGroup, camFlavour);
 		}
 
 		for (int i = mission.Controllables.Count - 1; i >= 0; i--) {
 			if (mission.Controllables[i].PhysSystem == physSystem)
 			{
+				// This has to be done before linking, which can already reset the camera views.
+				if (storeFlavour) {
+					camMemory.Remember(mission.Controllables[i], camGroup, camFlavour);
+				}
+
 				Type mechanismType = null;
 				if (physSystem.TypeSystem == PhysTypeSystem.Aircraft) {
 					var aircraftAI = physSystem.GetComponent<AircraftAIInput>();
@@ -691,10 +792,16 @@
 		CamViews camViews = crtControllable.GetComponent<CamViews>();
 		if (camViews != null) {
 
-			// Passing Invalid means that the current or last used flavour is used.
+			// Passing Invalid means that the flavour last used for this controllable is used.
 			if (flavour == CamPivot.Flavour.Invalid) {
-				cams.ResetCamViews(camViews,
-				                   GetStoredCamFlavour(crtControllable.PhysSystem.TypeSystem), CamPivot.Grouping.Any);
+				CamPivot.Flavour ownFlavour = GetControllableCamFlavour(crtControllable);
+
+				// A starting flavour is remembered too. Otherwise, a view chosen later for another
+				// controllable of the same kind would also change this one.
+				camMemory.Remember(crtControllable,
+				                   GetCamFlavourGroup(crtControllable.PhysSystem.TypeSystem), ownFlavour);
+
+				cams.ResetCamViews(camViews, ownFlavour, CamPivot.Grouping.Any);
 			} else {
 				cams.ResetCamViews(camViews, flavour, group);
 			}
@@ -730,6 +837,7 @@
 		}
 
 		if (!cams.IsCrtPivotSpecial) {
+			// Without a type, only the current controllable gets this view.
 			SetStoredCamFlavour(camFlavour);
 		}
 		CamLabel.text = cams.CrtCamString;
@@ -737,30 +845,97 @@
 		ResetOnLinkOrCamChanged();
 	}
 
+	/// <summary>
+	/// Without a type, the flavour is stored for the current controllable alone. With a type, it is
+	/// stored for every controllable of that kind, including those that already have their own.
+	/// </summary>
 	public void SetStoredCamFlavour (CamPivot.Flavour camFlavour, 
 		PhysTypeSystem physType = PhysTypeSystem.None)
 	{
-		// An unresolved type, or any type other than Vehicle, goes into the aircraft slot, and
-		// GetStoredCamFlavour reads it back the same way.
-		if (physType == PhysTypeSystem.None && mission != null && mission.CrtControllable != null) {
-			physType = mission.CrtControllable.PhysSystem.TypeSystem;
-		}
-
-		if (physType == PhysTypeSystem.Vehicle) {
-			storedCamFlavourVehicle = camFlavour;
+		if (physType != PhysTypeSystem.None) {
+			SetGroupCamFlavour(GetCamFlavourGroup(physType), camFlavour);
+			return;
+		}
+
+		Controllable crtControllable = mission != null ? mission.CrtControllable : null;
+		if (crtControllable != null) {
+			CamFlavourGroup group = GetCamFlavourGroup(crtControllable.PhysSystem.TypeSystem);
+			SetStartingCamFlavour(group, camFlavour);
+			camMemory.Remember(crtControllable, group, camFlavour);
 		} else {
-			storedCamFlavourAircraft = camFlavour;
-		}
-	}
-
+			// With nothing to take the type from, the flavour is meant for all but the vehicles.
+			SetGroupCamFlavour(CamFlavourGroup.Aircraft, camFlavour);
+			SetGroupCamFlavour(CamFlavourGroup.Other, camFlavour);
+		}
+	}
+
+	/// <summary>
+	/// Returns the current controllable's own flavour when no type is given or when the type is of
+	/// the same kind. Otherwise it is the starting flavour for that kind of system.
+	/// </summary>
 	public CamPivot.Flavour GetStoredCamFlavour (
 		PhysTypeSystem physType = PhysTypeSystem.None)
 	{
-		if (physType == PhysTypeSystem.None && mission != null && mission.CrtControllable != null) {
-			physType = mission.CrtControllable.PhysSystem.TypeSystem;
-		}
-
-		return (physType == PhysTypeSystem.Vehicle ? storedCamFlavourVehicle : storedCamFlavourAircraft);
+		CamFlavourGroup group = GetCamFlavourGroup(physType);
+
+		Controllable crtControllable = mission != null ? mission.CrtControllable : null;
+		if (crtControllable != null) {
+			if (physType == PhysTypeSystem.None
+				|| group == GetCamFlavourGroup(crtControllable.PhysSystem.TypeSystem))
+			{
+				return GetControllableCamFlavour(crtControllable);
+			}
+		}
+
+		return GetStartingCamFlavour(group);
+	}
+
+	/// <summary>
+	/// A controllable that was not shown yet gets the starting flavour for its kind of system.
+	/// </summary>
+	private CamPivot.Flavour GetControllableCamFlavour (Controllable controllable)
+	{
+		CamPivot.Flavour camFlavour;
+		if (camMemory.TryRecall(controllable, out camFlavour))
+			return camFlavour;
+
+		return GetStartingCamFlavour(GetCamFlavourGroup(controllable.PhysSystem.TypeSystem));
+	}
+
+	private void SetGroupCamFlavour (CamFlavourGroup group, CamPivot.Flavour camFlavour)
+	{
+		SetStartingCamFlavour(group, camFlavour);
+		camMemory.OverwriteGroup(group, camFlavour);
+	}
+
+	private void SetStartingCamFlavour (CamFlavourGroup group, CamPivot.Flavour camFlavour)
+	{
+		if (group == CamFlavourGroup.Vehicle)
+			storedCamFlavourVehicle = camFlavour;
+		else if (group == CamFlavourGroup.Aircraft)
+			storedCamFlavourAircraft = camFlavour;
+		else
+			storedCamFlavourOther = camFlavour;
+	}
+
+	private CamPivot.Flavour GetStartingCamFlavour (CamFlavourGroup group)
+	{
+		if (group == CamFlavourGroup.Vehicle)
+			return storedCamFlavourVehicle;
+
+		return group == CamFlavourGroup.Aircraft ? storedCamFlavourAircraft : storedCamFlavourOther;
+	}
+
+	/// <summary>
+	/// An unresolved type counts as an aircraft.
+	/// </summary>
+	private static CamFlavourGroup GetCamFlavourGroup (PhysTypeSystem physType)
+	{
+		if (physType == PhysTypeSystem.Vehicle)
+			return CamFlavourGroup.Vehicle;
+		if (physType == PhysTypeSystem.Aircraft || physType == PhysTypeSystem.None)
+			return CamFlavourGroup.Aircraft;
+		return CamFlavourGroup.Other;
 	}
 
 	/// <summary>
